The code that writes a local show's XML description repeats the same start, attribute and end calls for every element that carries only attributes. The names that make up the format are buried in that repetition, and each end call has to be matched to its start by eye, so a missed one would nest the next element inside the previous one. Make this part of WriteShowXML short enough to read as the layout it produces. The written file must stay exactly the same: same elements, attributes, order, values and escaping. The method's signature must not change.

WriteShowXML opens SHOW_INFO and then produces two kinds of children. The plain text ones, such as ACTORS and PRODUCERS, each take a single WriteElementString call. The others hold nothing but attributes: REPLAY_CATEGORY, REPLAY_CHANNEL, REPLAY_SHOW, RECORDING_INFO, TV_RATINGS and LOCAL_SHOW_INFO. Each of those is spelled out as a WriteStartElement, one WriteAttributeString per attribute, and a WriteEndElement. XmlTextWriter has a one-call form for an element with text but none for an element with attributes, and that gap is where the repetition comes from.

The cost is mostly in reading and in later changes. LOCAL_SHOW_INFO needs three statements to say that it has one attribute, and RECORDING_INFO runs to thirteen. The end calls are identical and name nothing, so checking that the elements are siblings means counting starts against ends. If one end call were dropped, the code would still compile and the following element would simply land inside the one before it, where whatever reads the file back probably would not look for it.

I want one private helper that takes the writer, the element name and a params array of alternating attribute names and values. It opens the element, steps through the array two entries at a time, and closes the element. Each of the six elements then becomes one statement, and the start and end can no longer drift apart because they live together in one place. The method reads as a list of children, much like the WriteElementString lines already sitting in the middle of it.

I considered building the document as a tree with XmlDocument and saving it, but that changes how the file is produced and puts the exact output at risk for no gain. A Hashtable of attributes would lose their order, and the order should stay as it is in files already saved. An array of pairs keeps the order by construction. Its weakness is that the compiler does not notice an odd number of strings. In that case the helper would fail with an IndexOutOfRangeException on the first call, which is loud, and because the helper is private only this class can make the mistake. I keep each name next to its value on the same line so that the pairs are easy to check.

Take the channel with channelName "News & Views" and channelID "12". Today the start call, two attribute calls and the end call give <REPLAY_CHANNEL NAME="News &amp; Views" ID="12" />. With the helper the array has four entries: index 0 gives NAME, index 2 gives ID, the loop stops at 4, and the element closes. The same writer receives the same calls in the same order, so escaping and indentation come out identical. For category "Movies" the array has two entries, the loop runs once, and the result is <REPLAY_CATEGORY NAME="Movies" /> both before and after.

Null and empty values need no special treatment. A null string inside the array is still handed to WriteAttributeString, just as it is now, and the array itself is never null because every call passes at least one pair. The only value that is not already a string is seconds, which keeps its ToString call. It is now evaluated before RECORDING_INFO is opened instead of in the middle of it, and that has no visible effect for an int.

The IVS plugin calls WriteShowXML directly, so its name, parameter list and parameter order all stay put. The surrounding statements that start the document, write the text elements, close SHOW_INFO and close the writer also remain as they are. The helper has no reason to be public, since it only serves this one layout.

A useful test writes a show with a distinct value for every argument, including one with an ampersand and one empty string, and compares the whole file with text captured from the present code. Distinct values matter because the main risk in this change is a swapped pair, for instance callSign and stationName, which a check on element names alone would miss. Comparing the full text also pins the attribute order and the nesting.

@@ -106,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Writes an element that holds only attributes, given as name, value, name, value...
+		/// </summary>
+		private static void WriteAttributeElement(XmlTextWriter xml, string element, params string[] attributes)
+		{
+			xml.WriteStartElement(element);
+			for (int i = 0; i < attributes.Length; i += 2)
+				xml.WriteAttributeString(attributes[i], attributes[i + 1]);
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes the description of a local show (fileName, beside its .mpg): the elements and
 		/// attributes that the show pages read back.
 		/// </summary>
@@ -119,45 +130,21 @@
 			xml.Formatting = Formatting.Indented;
 			xml.WriteStartDocument();
 			xml.WriteStartElement("SHOW_INFO");
-			xml.WriteStartElement("REPLAY_CATEGORY");
-			xml.WriteAttributeString("NAME", category);
-			xml.WriteEndElement();
-			xml.WriteStartElement("REPLAY_CHANNEL");
-			xml.WriteAttributeString("NAME", channelName);
-			xml.WriteAttributeString("ID", channelID);
-			xml.WriteEndElement();
-			xml.WriteStartElement("REPLAY_SHOW");
-			xml.WriteAttributeString("TITLE", program);
-			xml.WriteAttributeString("EPISODE", episode);
-			xml.WriteAttributeString("MEDIA_TYPE", mpegType);
-			xml.WriteAttributeString("SHOW_ID", showID);
-			xml.WriteEndElement();
+			WriteAttributeElement(xml, "REPLAY_CATEGORY", "NAME", category);
+			WriteAttributeElement(xml, "REPLAY_CHANNEL", "NAME", channelName, "ID", channelID);
+			WriteAttributeElement(xml, "REPLAY_SHOW", "TITLE", program, "EPISODE", episode,
+				"MEDIA_TYPE", mpegType, "SHOW_ID", showID);
 			xml.WriteElementString("EPISODE_SUMMARY", description);
 			xml.WriteElementString("ACTORS", actors);
 			xml.WriteElementString("GUEST_STARS", guests);
 			xml.WriteElementString("PRODUCERS", producer);
 			xml.WriteElementString("DIRECTOR", director);
-			xml.WriteStartElement("RECORDING_INFO");
-			xml.WriteAttributeString("RECORDED_ON", recordDate);
-			xml.WriteAttributeString("RECORDED_AT", recordTime);
-			xml.WriteAttributeString("RECORD_QUALITY", quality);
-			xml.WriteAttributeString("DURATION_IN_SECONDS", seconds.ToString());
-			xml.WriteAttributeString("GOP_COUNT", gopCount);
-			xml.WriteAttributeString("TV_CHANNEL_NUM", tuning);
-			xml.WriteAttributeString("TV_CHANNEL_STATION_ID", callSign);
-			xml.WriteAttributeString("TV_CHANNEL_STATION_NAME", stationName);
-			xml.WriteAttributeString("TV_CHANNEL_STATION_TMS", tmsID);
-			xml.WriteAttributeString("FLAGS", flags);
-			xml.WriteAttributeString("SUZUKI", suzuki);
-			xml.WriteEndElement();
-			xml.WriteStartElement("TV_RATINGS");
-			xml.WriteAttributeString("TV_RATING", tvRating);
-			xml.WriteAttributeString("PROGRAM_FLAGS", programFlag);
-			xml.WriteAttributeString("MOVIE_RECORD", movieRecord);
-			xml.WriteEndElement();
-			xml.WriteStartElement("LOCAL_SHOW_INFO");
-			xml.WriteAttributeString("BASE_FILENAME", baseFileName);
-			xml.WriteEndElement();
+			WriteAttributeElement(xml, "RECORDING_INFO", "RECORDED_ON", recordDate, "RECORDED_AT", recordTime,
+				"RECORD_QUALITY", quality, "DURATION_IN_SECONDS", seconds.ToString(), "GOP_COUNT", gopCount,
+				"TV_CHANNEL_NUM", tuning, "TV_CHANNEL_STATION_ID", callSign, "TV_CHANNEL_STATION_NAME", stationName,
+				"TV_CHANNEL_STATION_TMS", tmsID, "FLAGS", flags, "SUZUKI", suzuki);
+			WriteAttributeElement(xml, "TV_RATINGS", "TV_RATING", tvRating, "PROGRAM_FLAGS", programFlag, "MOVIE_RECORD", movieRecord);
+			WriteAttributeElement(xml, "LOCAL_SHOW_INFO", "BASE_FILENAME", baseFileName);
 			xml.WriteEndElement();
 			xml.Close();
 		}
